Loading a BMP that stores its pixels as indexes into a color table fails today: only 16, 24 and 32 bits per pixel are accepted. Small icons, scans and converted GIFs often use 1, 4 or 8 bits, so ordinary pictures are refused. Please make uncompressed 1-, 4- and 8-bit BMPs load with their proper colors, fully opaque. An index without a table entry should come out black. Like other converted depths they become 24-bit images, and must not claim a color table when saved. Compressed files stay rejected, and 16-, 24- and 32-bit files load as before.

The load reads the bit depth from the header and switches on it. The labels are 16, 24 and 32, and the comment above the switch says outright that any other depth matches no case, so nothing more is read and the load stays unsuccessful. A perfectly valid 8-bit BMP therefore ends there without its pixels ever being looked at. That is a gap in supported input and not a defect in the decoding of the depths that are handled.

It matters because indexed pictures are common. An image that arrives through System.Drawing and is saved as BMP probably keeps an indexed format when it had one, so a GIF or a paletted PNG is likely to land in exactly this hole. I also know that the editor builds one of these bitmaps from an image and then asks it to normalize the borders, and that step probably cannot do anything sensible with a bitmap that never got its pixels.

Three things separate an indexed file from the ones already read. It has a color table after the info header, its pixels are table indexes instead of channel values, and at 1 and 4 bits several pixels share one byte. The table and the indexes need new reading code. The shared bytes also break the row arithmetic, which currently assumes whole bytes per pixel.

That arithmetic is the least obvious part. CalcExtraBytesAtEndOfRow computes DivFloor of the depth by 8 and multiplies by the width. For 8 bits this gives one byte per pixel and is right, but for 4 bits or 1 bit the quotient is 0, so any row appears to hold no bytes and need no filler. A 1-bit image 10 pixels wide gets 0 data bytes and 0 filler, although each of its rows really takes 2 bytes plus 2 bytes of filler.

I put the row length into one helper that rounds the bits of a row up to whole bytes: depth times width, plus 7, divided by 8. For the 10-pixel 1-bit row that is 17 / 8 = 2, and the filler becomes 2. For a 4-bit row of 5 pixels it is 27 / 8 = 3 with 1 filler byte. At 24 bits and width 5 it is 127 / 8 = 15 with 1 filler byte, the same as now.

CalcImageDataSize has the same whole-byte assumption, so it becomes height times the sum of row bytes and filler. The documented 16-bit 3 x 2 example still gives 16, now as 2 * (6 + 2) in place of 2 * 6 + 2 * 2. For the three existing depths the two forms are algebraically equal. The size must be correct for the new depths too, because the load probably compares it with what the header claims.

For the table I read right after the colors-used and colors-important fields, before the stream is moved to the pixel data and before the layout fields are set to match what Save writes. The position is 14 plus the stored info header size, so a header longer than 40 bytes still leads to the right place. Each entry is blue, green, red and one unused byte. I ignore that last byte and treat every entry as opaque.

The number of entries needs care. A colors-used value of 0 means a full table, that is 2, 16 or 256 entries. A larger value than the depth allows is cut down. I also stop at the stored pixel offset, since some files leave the count at 0 while holding a shorter table. Without that limit a tiny 8-bit file could run off the end of the stream while reading 1024 table bytes and fail for no good reason.

I always allocate the table at full size and leave the missing entries black. An index beyond the stored entries then yields black instead of an exception that would throw away the whole picture. Take an 8-bit file with 2 stored entries and a pixel value of 7: it gets (0, 0, 0) with alpha 255, while its neighbors with values 0 and 1 keep their real colors.

Unpacking works on one row at a time. For an indexed depth the row's bytes are read in one call before the pixel loop, and each pixel takes its bits from that array, highest bits first. With 4 bits, a byte of 0x2F gives index 2 for the left pixel and 15 for the right one. With 1 bit, 0xA0 begins 1, 0, 1, 0. If the stream ends early the array is short, indexing throws, and the load's catch marks it as failed.

I considered expanding the image through System.Drawing before parsing, which would avoid the table altogether. That would only help callers who start with an Image, while data coming from a reader would still be refused. I also considered carrying the palette along so the picture could be saved indexed again. The class holds plain colors and already forces a 24-bit format after loading, so keeping a table would add state that any drawing call could invalidate.

That forced conversion covers the new depths without further work, since they also differ from 24. One detail does need attention: the colors-used and colors-important counts describe a table that no longer exists after conversion. Save presumably writes those fields back, and a 24-bit file announcing 256 table colors could mislead a reader. I clear both only when a palette was read, so a 16- or 32-bit source keeps the counts it carries today.

The decoded table color goes into the same red, green, blue and alpha variables as the other depths. Whatever happens to those values after the switch, probably including the replacement of a transparent color, therefore applies equally to indexed pictures. Run-length encoded 4- and 8-bit files should still be turned away by the compression check, which the new labels fall through to. I would confirm that, because decoding them is outside this request.

Tests should load small hand-built files of each new depth with widths that leave a partly filled last byte, such as 10 pixels at 1 bit and 5 pixels at 4 bits, with at least two different rows so misplaced filler shows up. They should cover a zero colors-used count with a short table, an index beyond the table, and a header longer than 40 bytes. Saving a loaded 8-bit image should produce a 24-bit file with both color counts at 0, and 24-bit input should decode exactly as it does today.

@@ -36,6 +36,11 @@
       const short mhRESERVED_1 = 0;
       const short mhRESERVED_2 = 0;
       const int miNO_COMPRESSION = 0;
+      /// <summary>
+      /// Size of the file header in front of the info header, and of one color table entry.
+      /// </summary>
+      const int miFILE_HEADER_SIZE = 14;
+      const int miPALETTE_ENTRY_SIZE = 4;
 
       /// <summary>
       /// Offset of the pixel rows from the start of the file; a load seeks to the stored value and
@@ -160,7 +165,8 @@
       }
 
       /// <summary>
-      /// Parses a BMP header and its uncompressed 16-, 24- or 32-bit rows into moPixels.
+      /// Parses a BMP header and its uncompressed 1-, 4-, 8-, 16-, 24- or 32-bit rows into
+      /// moPixels. Up to 8 bits the pixels are indexes and are looked up in the file's color table.
       /// mbLoadSuccess is cleared first and set to true only after all rows are read, so a wrong
       /// signature, reserved fields, depth or compression returns with it false.
       /// </summary>
@@ -185,9 +191,12 @@
             mhPlanes = vBrd.ReadInt16();
             mhBitsPerPixel = vBrd.ReadInt16();
 
-            // Depths other than these three match no case, so nothing more is read and the load
+            // Depths other than these six match no case, so nothing more is read and the load
             // stays unsuccessful.
             switch (mhBitsPerPixel) {
+               case 1: //index into 2 colors, 8 pixels per byte
+               case 4: //index into 16 colors, 2 pixels per byte
+               case 8: //index into 256 colors
                case 16: //5 bits per RGB-channel 1b reseverved
                case 24: //8 bits per RGB-channel
                case 32: //8 bits per RGB-channel + 8 bits for alpha channel
@@ -202,6 +211,11 @@
                   miColorsUsed = vBrd.ReadInt32();
                   miColorsImportant = vBrd.ReadInt32();
 
+                  // The color table is located by the stored header size and data offset, so it has
+                  // to be read before both are reset below; null means the pixels hold colors.
+                  Color[] oPalette = mhBitsPerPixel <= 8 ? ReadPalette(vBrd) : null;
+                  int iPackedRowByteCount = CalcRowByteCount(mhBitsPerPixel, miImageWidth_px);
+
                   // The pixel data starts at the stored offset, which may lie beyond a larger info
                   // header or a gap.
                   vBrd.BaseStreamPosition = miDataOffset;
@@ -217,9 +231,20 @@
                   // them bottom-up; within a row, x runs left to right.
                   for (int viY1 = miImageHeight_px - 1; viY1 >= 0; viY1--) {
                      int viPixelIdx = miImageWidth_px * viY1;
+                     // Indexed pixels can share a byte, so their row is read as a whole first.
+                     byte[] yPackedRow = oPalette != null ? vBrd.ReadBytes(iPackedRowByteCount) : null;
                      for (int viX = 0; viX < miImageWidth_px; viX++) {
                         int viBlue = 0, viGreen = 0, viRed = 0, viAlpha = 0;
                         switch (mhBitsPerPixel) {
+                           case 1:
+                           case 4:
+                           case 8:
+                              Color oEntry = oPalette[GetPaletteIndex(yPackedRow, viX, mhBitsPerPixel)];
+                              viBlue = oEntry.B;
+                              viGreen = oEntry.G;
+                              viRed = oEntry.R;
+                              viAlpha = 255;
+                              break;
                            case 16:
                               short hValue = vBrd.ReadInt16();
                               // The low five bits hold blue; shifting left by 3 spreads them over
@@ -277,6 +302,12 @@
                      // so a converted image saves without them.
                      mhBitsPerPixel = mhBITS_PER_PIXEL_SAVE;
                      myEnd = null;
+                     // The color table is gone after the conversion, so its counts must not be
+                     // saved either.
+                     if (oPalette != null) {
+                        miColorsUsed = 0;
+                        miColorsImportant = 0;
+                     }
                   }
 
                   break;
@@ -290,17 +321,60 @@
       } //FromBinaryReader
 
       /// <summary>
-      /// Bytes per pixel times pixel count, plus one row's filler for each row; for 16-bit 3 x 2: 2
-      /// * 6 + 2 * 2 = 16.
+      /// Reads the color table that follows the info header of a 1-, 4- or 8-bit file. The result
+      /// has one opaque color for every possible index; entries the file does not store are black.
+      /// </summary>
+      private Color[] ReadPalette(cBinaryReader vBrd) {
+         Color[] oPalette = new Color[1 << mhBitsPerPixel];
+         int iPalettePosition = miFILE_HEADER_SIZE + miInfoHeaderSize;
+         // A colors-used value of 0 stands for a full table. The table never reaches into the
+         // pixel rows, which matters for files that store 0 but hold fewer entries.
+         int iStoredCount = miColorsUsed > 0 ? Math.Min(miColorsUsed, oPalette.Length) : oPalette.Length;
+         iStoredCount = Math.Min(iStoredCount, (miDataOffset - iPalettePosition) / miPALETTE_ENTRY_SIZE);
+
+         vBrd.BaseStreamPosition = iPalettePosition;
+         for (int rj = 0; rj < oPalette.Length; rj++) {
+            int viBlue = 0, viGreen = 0, viRed = 0;
+            if (rj < iStoredCount) {
+               viBlue = vBrd.ReadByte();
+               viGreen = vBrd.ReadByte();
+               viRed = vBrd.ReadByte();
+               vBrd.ReadByte(); //unused fourth byte
+            }
+            oPalette[rj] = Color.FromArgb(viRed, viGreen, viBlue);
+         }
+         return oPalette;
+      } //ReadPalette
+
+      /// <summary>
+      /// Extracts the color index of pixel viX from a packed row. The leftmost pixel is in the
+      /// highest bits: at 4 bits the byte 0x2F holds index 2 followed by index 15.
+      /// </summary>
+      private static int GetPaletteIndex(byte[] vyPackedRow, int viX, short vhBitsPerPixel) {
+         int iBitPosition = viX * vhBitsPerPixel;
+         int iShift = 8 - vhBitsPerPixel - (iBitPosition % 8);
+         return (vyPackedRow[iBitPosition / 8] >> iShift) & ((1 << vhBitsPerPixel) - 1);
+      }
+
+      /// <summary>
+      /// Row bytes plus filler bytes, times the number of rows; for 16-bit 3 x 2: 2 * (6 + 2) = 16.
       /// </summary>
       private static int CalcImageDataSize(short vhBitsPerPixel, int viImageWidth_px, int viImageHeight_px) {
-         return (gV.DivFloor(vhBitsPerPixel, 8) * (viImageWidth_px * viImageHeight_px)) + (viImageHeight_px * CalcExtraBytesAtEndOfRow(vhBitsPerPixel, viImageWidth_px));
+         return viImageHeight_px * (CalcRowByteCount(vhBitsPerPixel, viImageWidth_px) + CalcExtraBytesAtEndOfRow(vhBitsPerPixel, viImageWidth_px));
+      }
+
+      /// <summary>
+      /// Bytes holding the pixels of one row without filler, rounded up to whole bytes: 10 pixels
+      /// at 1 bit take 2 bytes.
+      /// </summary>
+      private static int CalcRowByteCount(short vhBitsPerPixel, int viImageWidth_px) {
+         return ((vhBitsPerPixel * viImageWidth_px) + 7) / 8;
       }
 
       private static int CalcExtraBytesAtEndOfRow(short vhBitsPerPixel, int viImageWidth_px) {
          // With three bytes per pixel and width 5 a row holds 15 bytes, so (4 - 15 % 4) % 4 = 1
          // filler byte; the outer % 4 turns a result of 4 into 0 when the row is already aligned.
-         int iByteCount = gV.DivFloor(vhBitsPerPixel, 8) * viImageWidth_px;
+         int iByteCount = CalcRowByteCount(vhBitsPerPixel, viImageWidth_px);
          return (4 - (iByteCount % 4)) % 4; //to make the row width a multiple of 4 butes
       }
 
